The imperial award service can only claim one award at a time, by item ID. A player with several awards waiting has to claim each separately, and every success brings its own prompt, short wait and change notification. Please let callers claim everything currently waiting in one call. It should show one success prompt and raise one change notification at the end, and only if something was gained. A refused award should stay in the list without blocking the others, and awards arriving meanwhile should be left alone. Asking again while a claim-all is running, or with nothing waiting, should do nothing. Single claims must behave as they do now.

Today the only way to claim is GainAward, which takes an item ID, hands DoGainAward to JobCenter and returns at once. As the header comment puts it, the job asks the remote service, and on success removes the matching award, floats a prompt, waits briefly and fires onImperialAwardChanged. That suits a tap on one award. WorldPresenter uses it that way: it calls mIAS.GainAward(itemID) and refreshes the main city's award views from mIAS.Awards.

The gap shows when several awards are waiting. Suppose the list holds awards with item IDs 11, 12 and 12. To clear it now, a caller makes three GainAward calls, and if all succeed the player gets three prompts and listeners get three change events. A caller could loop over Awards itself, but GainAward returns before any reply arrives, so that loop would start three jobs side by side and have no point at which it knows the whole claim is finished. The service owns both the list and the reply handling, so the batch belongs here.

I add GainAllAwards, which copies the list as it stands and runs one job over the copy. The job asks for one award, waits for that reply, then moves to the next. With 11, 12 and 12 all granted, it sends requests for 11, 12 and 12 in that order, removes all three entries, floats COMMON_GAIN_REWARD_SUCCESS_PROMPT once, waits 0.3 seconds and triggers onImperialAwardChanged once. If 11 is refused and both 12s are granted, the award for 11 stays, the other two go, and there is still one prompt and one event. If everything is refused, there is neither.

The copy matters for two reasons. The job removes entries from awardList as replies come in, so enumerating the live list would break at the first removal. Pushed awards can also be added to the same list while the job waits. Working from the copy means a newcomer is not claimed by a call made before it existed; it simply remains for next time. Removing the exact object rather than looking it up by ID again also keeps the two entries with ID 12 distinct.

I considered having the batch job call GainAward for each entry, but that would bring back the separate prompts and events. I also considered routing single claims through the new job so the prompt, wait and trigger exist once. That would touch a path which works and which the presenter relies on, so I accept three similar closing lines and leave DoGainAward alone.

A second call during a running batch would request awards whose replies are still pending. A gainingAll flag, set before the job is started, makes such a call return immediately. It is cleared in a finally block around the request loop, so an exception while asking does not leave it set. Calls are also ignored when the list is empty, or null because Start has not run yet.

A single claim can still overlap with a batch. Before each request the job checks that the award is still in awardList and skips it if it has gone. If it vanishes while its own reply is pending, Remove just returns false. What the server answers to two simultaneous requests for one ID still has to be checked; probably the second is refused. If so, with two awards sharing that ID, an overlap could leave one in the local list, which I accept as a narrow case. I do not want to block single claims to avoid it.

Tests should pin down the mixed case: one refusal among three, with the refused award left, one prompt and one event. Others should cover all refused, with no prompt or event; two awards sharing an ID, with two requests; an award pushed mid-batch, which must survive; and a second call during the batch, which must send nothing extra. A further call after the batch ends should work again, which shows that the flag is released.

@@ -2,7 +2,9 @@
  * Keeps the client's list of imperial awards: Start builds it from the game DTO and registers a
  * push listener that appends awards as alter DTOs arrive. GainAward runs a job that asks the
  * remote service; on success it removes the matching award, floats a prompt, waits briefly and
- * fires onImperialAwardChanged. Awards stays null until Start has run.
+ * fires onImperialAwardChanged. GainAllAwards asks for every award held when it is called, one
+ * request after another, with a single prompt and event at the end. Awards stays null until
+ * Start has run.
  */
 using System.Collections.Generic;
 using Assets.Src.SG.M.MImperialAward.Domain;
@@ -35,6 +37,9 @@
 
         private IList<ImperialAward> awardList;
 
+        // True while a gain-all job is asking the server, so a repeated call sends nothing twice.
+        private bool gainingAll;
+
         public ImperialAwardService() { }
 
         public IList<ImperialAward> Awards { get { return awardList; } }
@@ -43,6 +48,14 @@
         {
             // Returns at once; the server call and list update happen later inside the job.
             JobCenter.Ins.RunJob(DoGainAward(itemID));
+        }
+
+        public void GainAllAwards()
+        {
+            if (gainingAll || awardList == null || awardList.Count == 0) return;
+            gainingAll = true;
+            // Works on a copy: the job shrinks the list, and pushes may add to it meanwhile.
+            JobCenter.Ins.RunJob(DoGainAllAwards(new List<ImperialAward>(awardList)));
         }
 
         private IEnumerator<Yieldable> DoGainAward(int itemID)
@@ -61,6 +74,37 @@
                 mFS.Float("COMMON_GAIN_REWARD_SUCCESS_PROMPT".GetLan());
                 // Gives the prompt a 0.3 second head start before listeners rebuild views from the
                 // changed list.
+                yield return Jobs.WaitSecond(0.3f, true);
+                mIAEG.onImperialAwardChanged.Trigger(this);
+            }
+        }
+
+        private IEnumerator<Yieldable> DoGainAllAwards(List<ImperialAward> targets)
+        {
+            bool gainedAny = false;
+            try
+            {
+                foreach (ImperialAward award in targets)
+                {
+                    // A single GainAward may have taken this one while earlier replies were pending.
+                    if (!awardList.Contains(award)) continue;
+                    System.ServerService.ServerResult sr = mIARS.GainAward(award.ItemID);
+                    yield return sr;
+                    // A refused award stays in the list, and the rest are still asked for.
+                    if (sr.Succeed)
+                    {
+                        awardList.Remove(award);
+                        gainedAny = true;
+                    }
+                }
+            }
+            finally
+            {
+                gainingAll = false;
+            }
+            if (gainedAny)
+            {
+                mFS.Float("COMMON_GAIN_REWARD_SUCCESS_PROMPT".GetLan());
                 yield return Jobs.WaitSecond(0.3f, true);
                 mIAEG.onImperialAwardChanged.Trigger(this);
             }
